The shop side menu reacts to taps where its buttons come to rest, not where they appear on screen. While a button is still sliding, or while the whole row is shifted sideways, tapping an empty spot can open a shop category, and tapping a visible button can open a different one or do nothing. The tap flash also plays at the resting spot, away from its button. Taps should select the button actually drawn under the finger, and the flash should stay centred on that button. Once the row is at rest, it should work as it does today.

The menu keeps two ideas of where a button is. One is the resting rectangle, such as rcCharacter or rcSpecial, which according to its comment is computed once in LoadRes. The other is the position used for drawing, which is the slide value for that button plus the ad argument of DrawGUI. The five button draws use the second, while the hit tests in UpdateSub and the flash use the first. The two agree only when a button has finished sliding and ad is zero.

The comments admit as much. The one above the rectangles says that hit tests and the tap flash use them rather than the current slide positions, and the one above DrawGUI says the flash is drawn without the offset. So this is a consistent choice in the code, but a wrong one for the player, who can only aim at what is on screen.

Take the special button with a resting x of 850 and a width of 180, while slideX_4 is still 1024 and ad is 0. It is drawn from 1024 to 1204. A tap at x 900, at the right height, falls inside rcSpecial, so today activeBt and effectBt both become ACTIVE_SPECIAL, the sound plays and the flash appears over a spot where that button has not arrived. With the drawn rectangle the tap is outside special and selects nothing, unless another button is passing through that spot, in which case that one is chosen.

The shifted row is worse, because it can pick the wrong button. Say character, costume and item rest at 210, 370 and 530, all 180 wide, with the slides finished and ad at -300. On screen, item covers 230 to 410. A tap at 300 is inside the resting character rectangle, 210 to 390, so today it opens character although the finger is on item. With drawn positions character covers -90 to 90, costume 70 to 250 and item 230 to 410, so the tap selects item.

The flash has the same fault. For that item button at scale 1.5, the present expression starts the flash at 530 minus 45, which is 485, while the button itself is drawn from 230. Using ad plus slideX_2 as the base gives 185, which is 45 pixels to the left of the drawn button, so the grown rectangle is centred on it again. The vertical part of the expression is already right, since buttons only move sideways.

The missing piece in UpdateSub is the offset. The shop controller calls UpdateSub() without arguments and passes scShopMoveX only to DrawGUI, so the input side never learns how far the row has been shifted. I record the value DrawGUI receives in a private field, drawnOffsetX, and let the hit tests read it. Since a tap answers what the player last saw, the offset of the latest GUI pass is the correct one to use.

Adding a parameter to UpdateSub would look more direct, but it would break the controller's existing call or require an overload that silently keeps the wrong behaviour. Keeping the value inside the component leaves both signatures alone, and the controller needs no change.

Another option is to ignore input until every slide has finished. That would take away taps on buttons that have already arrived while later ones are still moving, which the player can reasonably make today. It would also do nothing for a row that is at rest but shifted by ad. Matching the drawn position solves both cases without making the menu feel slower.

I put the rule in one small helper, DrawnRect, which combines the recorded offset, a slide value and the y and size of the resting rectangle. Both the hit tests and the five button draws go through it. That matters more than saving a few characters: if drawing and hit testing each build their own rectangle, they can drift apart again. The flash lines keep their centring arithmetic and only swap the resting x for ad plus the slide value, which is the same sum.

The hit tests themselves are five nested branches that repeat the same four assignments and calls, differing only in the rectangle and the identifier. Since every one of those rectangles has to change, I move the lookup into GetButtonAt, which returns the identifier or ACTIVE_NONE, and leave a single block that records the press, starts the timer and plays SFX_BUTTON_03. The sound and the two selection fields behave the same for a hit, and a miss still leaves them untouched.

Order needs care, because neighbouring rectangles can overlap, as costume and item do in my example between 230 and 250. Today character is tested first and special last, so the earlier button wins. GetButtonAt keeps that order. Buttons are drawn in the same sequence, so in an overlap the later one is painted on top, but changing the winner would alter results for a row at rest, which is not what this is about.

There is a small numeric difference at rest. The slide fields hold whole pixels, while a resting x may carry a fraction, so a button resting at 209.6 can be drawn and hit from 209. That is less than a pixel, and it makes the tappable area agree exactly with the picture. Before the first GUI pass drawnOffsetX is simply 0, and DrawGUI records the offset before its isShow check, so even a pass that draws nothing leaves a current value behind.

A moving button can now be tapped while it travels, and its flash follows it, because the flash reads the same slide field on each pass. Conversely, a button that is wholly off screen can no longer be chosen by touching its empty resting place. I also update the two comments that describe the old behaviour, since both would become false.

A test should set the slide values and offset and check three things: the special example at x 900 selects nothing, the shifted example at x 300 selects item rather than character, and a settled row with a zero offset selects the same button as before, including in an overlap. The flash is best checked through its rectangle, with the start at 185 for the shifted item at scale 1.5. I would also confirm in the controller that DrawGUI probably runs every frame in which UpdateSub runs, because the recorded offset depends on that to stay fresh.

@@ -40,8 +40,14 @@
     private Texture2D[] btSpecial;
     private Texture2D effImg;
     /// <summary>
-    /// Resting rectangles in screen pixels, computed once in LoadRes. Hit tests and the tap flash
-    /// use these rather than the current slide positions.
+    /// The ad offset of the latest DrawGUI call, kept so that UpdateSub can test taps against the
+    /// buttons as they were last drawn.
+    /// </summary>
+    private float drawnOffsetX;
+    /// <summary>
+    /// Resting rectangles in screen pixels, computed once in LoadRes. They are the slide targets
+    /// and supply each button's y and size; drawing, hit tests and the tap flash take x from the
+    /// current slide position.
     /// </summary>
     private Rect rcBG;
     private Rect rcCharacter;
@@ -205,57 +211,17 @@
         }
         
         Vector3 touch = (Vector3) gi.GetMousePos();
-        // The hit tests run in order from character to special, so where rectangles overlap the
-        // earlier button wins. Every hit records the button, starts its flash timer and plays the
-        // same click sound.
+        // Every hit records the button, starts its flash timer and plays the same click sound. A
+        // tap that misses all the drawn buttons changes nothing.
         if (Input.GetMouseButtonDown(0))
         {
-            if (rcCharacter.Contains(touch))
-            {
-                activeBt = ACTIVE_CHARACTER;
-                effectBt = ACTIVE_CHARACTER;
+            int hitBt = GetButtonAt(touch);
+            if (hitBt != ACTIVE_NONE)
+            {
+                activeBt = hitBt;
+                effectBt = hitBt;
                 effectStartTime = Time.time;
                 sfx.Play(play_sound.SFX_BUTTON_03);
-            }
-            else
-            {
-                if (rcCostume.Contains(touch))
-                {
-                    activeBt = ACTIVE_COSTUME;
-                    effectBt = ACTIVE_COSTUME;
-                    effectStartTime = Time.time;
-                    sfx.Play(play_sound.SFX_BUTTON_03);
-                }
-                else
-                {
-                    if (rcItem.Contains(touch))
-                    {
-                        activeBt = ACTIVE_ITEM;
-                        effectBt = ACTIVE_ITEM;
-                        effectStartTime = Time.time;
-                        sfx.Play(play_sound.SFX_BUTTON_03);
-                    }
-                    else
-                    {
-                        if (rcStadium.Contains(touch))
-                        {
-                            activeBt = ACTIVE_STADIUM;
-                            effectBt = ACTIVE_STADIUM;
-                            effectStartTime = Time.time;
-                            sfx.Play(play_sound.SFX_BUTTON_03);
-                        }
-                        else
-                        {
-                            if (rcSpecial.Contains(touch))
-                            {
-                                activeBt = ACTIVE_SPECIAL;
-                                effectBt = ACTIVE_SPECIAL;
-                                effectStartTime = Time.time;
-                                sfx.Play(play_sound.SFX_BUTTON_03);
-                            }
-                        }
-                    }
-                }
             }
         }
         else
@@ -270,11 +236,50 @@
     }
     
     /// <summary>
-    /// ad is a horizontal offset added to the drawn button positions only. The flash is drawn at
-    /// the resting rectangles without it.
+    /// Rectangle a button occupies on screen: its slide position plus the latest ad offset, with
+    /// the y and size of its resting rectangle.
+    /// </summary>
+    private Rect DrawnRect( int slideX, Rect rcRest)
+    {
+        return new Rect(drawnOffsetX + slideX, rcRest.y, rcRest.width, rcRest.height);
+    }
+    
+    /// <summary>
+    /// Returns the button drawn under the touch, or ACTIVE_NONE. The tests run in order from
+    /// character to special, so where rectangles overlap the earlier button wins.
+    /// </summary>
+    private int GetButtonAt( Vector3 touch)
+    {
+        if (DrawnRect(slideX_0, rcCharacter).Contains(touch))
+        {
+            return ACTIVE_CHARACTER;
+        }
+        if (DrawnRect(slideX_1, rcCostume).Contains(touch))
+        {
+            return ACTIVE_COSTUME;
+        }
+        if (DrawnRect(slideX_2, rcItem).Contains(touch))
+        {
+            return ACTIVE_ITEM;
+        }
+        if (DrawnRect(slideX_3, rcStadium).Contains(touch))
+        {
+            return ACTIVE_STADIUM;
+        }
+        if (DrawnRect(slideX_4, rcSpecial).Contains(touch))
+        {
+            return ACTIVE_SPECIAL;
+        }
+        return ACTIVE_NONE;
+    }
+    
+    /// <summary>
+    /// ad is a horizontal offset added to the drawn positions of the buttons and of the flash. It
+    /// is also recorded for the hit tests in UpdateSub.
     /// </summary>
     public virtual void  DrawGUI( float ad)
     {
+        drawnOffsetX = ad;
         if (!isShow)
         {
             return;
@@ -390,30 +395,25 @@
         
         // Each button is drawn at its slide position plus ad, with its resting y and size, always
         // using the texture in slot 0.
-        float x = slideX_0;
         int pressedCharacter = ((activeBt != ACTIVE_CHARACTER) ? 0 : 1);
         
-        GUI.DrawTexture(new Rect(ad + x, rcCharacter.y, rcCharacter.width, rcCharacter.height), btCharacter[0]);
-        
-        x = slideX_1;
+        GUI.DrawTexture(DrawnRect(slideX_0, rcCharacter), btCharacter[0]);
+        
         int pressedCostume = ((activeBt != ACTIVE_COSTUME) ? 0 : 1);
         
-        GUI.DrawTexture(new Rect(ad + x, rcCostume.y, rcCostume.width, rcCostume.height), btCostume[0]);
-        
-        x = slideX_2;
+        GUI.DrawTexture(DrawnRect(slideX_1, rcCostume), btCostume[0]);
+        
         int pressedItem = ((activeBt != ACTIVE_ITEM) ? 0 : 1);
         
-        GUI.DrawTexture(new Rect(ad + x, rcItem.y, rcItem.width, rcItem.height), btItem[0]);
-        
-        x = slideX_3;
+        GUI.DrawTexture(DrawnRect(slideX_2, rcItem), btItem[0]);
+        
         int pressedStadium = ((activeBt != ACTIVE_STADIUM) ? 0 : 1);
         
-        GUI.DrawTexture(new Rect(ad + x, rcStadium.y, rcStadium.width, rcStadium.height), btStadium[0]);
-        
-        x = slideX_4;
+        GUI.DrawTexture(DrawnRect(slideX_3, rcStadium), btStadium[0]);
+        
         int pressedSpecial = ((activeBt != ACTIVE_SPECIAL) ? 0 : 1);
         
-        GUI.DrawTexture(new Rect(ad + x, rcSpecial.y, rcSpecial.width, rcSpecial.height), btSpecial[0]);
+        GUI.DrawTexture(DrawnRect(slideX_4, rcSpecial), btSpecial[0]);
         
         Color color;
         
@@ -430,7 +430,7 @@
             
             // Centers the grown flash on the button. For example, with width 100 at scale 1.5 the
             // rectangle is 150 wide and starts 25 pixels further left.
-            GUI.DrawTexture(new Rect(rcCharacter.x - (rcCharacter.width * scale - rcCharacter.width) / 2, rcCharacter.y - (rcCharacter.height * scale - rcCharacter.height) / 2, rcCharacter.width * scale, rcCharacter.height * scale), effImg);
+            GUI.DrawTexture(new Rect(ad + slideX_0 - (rcCharacter.width * scale - rcCharacter.width) / 2, rcCharacter.y - (rcCharacter.height * scale - rcCharacter.height) / 2, rcCharacter.width * scale, rcCharacter.height * scale), effImg);
             
             // Alpha is reset to 1 so that later GUI drawing is not faded.
             color = GUI.color;
@@ -462,7 +462,7 @@
                 color.a = alpha;
                 GUI.color = color;
                 
-                GUI.DrawTexture(new Rect(rcCostume.x - (rcCostume.width * scale - rcCostume.width) / 2, rcCostume.y - (rcCostume.height * scale - rcCostume.height) / 2, rcCostume.width * scale, rcCostume.height * scale), effImg);
+                GUI.DrawTexture(new Rect(ad + slideX_1 - (rcCostume.width * scale - rcCostume.width) / 2, rcCostume.y - (rcCostume.height * scale - rcCostume.height) / 2, rcCostume.width * scale, rcCostume.height * scale), effImg);
                 
                 color = GUI.color;
                 color.a = 1;
@@ -490,7 +490,7 @@
                     color.a = alpha;
                     GUI.color = color;
                     
-                    GUI.DrawTexture(new Rect(rcItem.x - (rcItem.width * scale - rcItem.width) / 2, rcItem.y - (rcItem.height * scale - rcItem.height) / 2, rcItem.width * scale, rcItem.height * scale), effImg);
+                    GUI.DrawTexture(new Rect(ad + slideX_2 - (rcItem.width * scale - rcItem.width) / 2, rcItem.y - (rcItem.height * scale - rcItem.height) / 2, rcItem.width * scale, rcItem.height * scale), effImg);
                     
                     color = GUI.color;
                     color.a = 1;
@@ -517,7 +517,7 @@
                         color.a = alpha;
                         GUI.color = color;
                         
-                        GUI.DrawTexture(new Rect(rcStadium.x - (rcStadium.width * scale - rcStadium.width) / 2, rcStadium.y - (rcStadium.height * scale - rcStadium.height) / 2, rcStadium.width * scale, rcStadium.height * scale), effImg);
+                        GUI.DrawTexture(new Rect(ad + slideX_3 - (rcStadium.width * scale - rcStadium.width) / 2, rcStadium.y - (rcStadium.height * scale - rcStadium.height) / 2, rcStadium.width * scale, rcStadium.height * scale), effImg);
                         
                         color = GUI.color;
                         color.a = 1;
@@ -545,7 +545,7 @@
                             color.a = alpha;
                             GUI.color = color;
                             
-                            GUI.DrawTexture(new Rect(rcSpecial.x - (rcSpecial.width * scale - rcSpecial.width) / 2, rcSpecial.y - (rcSpecial.height * scale - rcSpecial.height) / 2, rcSpecial.width * scale, rcSpecial.height * scale), effImg);
+                            GUI.DrawTexture(new Rect(ad + slideX_4 - (rcSpecial.width * scale - rcSpecial.width) / 2, rcSpecial.y - (rcSpecial.height * scale - rcSpecial.height) / 2, rcSpecial.width * scale, rcSpecial.height * scale), effImg);
                             
                             color = GUI.color;
                             color.a = 1;
